Images built from file paths are only half loaded. WPF keeps each logo or icon file open behind the image, and the shared cache keeps those images alive until ResetCache, so the files stay locked and cannot be replaced while the program runs. The cached images are also tied to the thread that created them, so one instance cannot be used safely on another thread. Every image this code returns should be fully read into memory when it is created, should leave its file free, and should be shareable across threads where WPF allows it.

Every image this code hands out comes from one of three places. WpfMyImage builds a BitmapImage straight from a path and stores it in the static dictionary. UpdateLogoImage builds one from the logo name as a URI when a file name is also present. Convert builds one either from the logo source's stream or from its FileName. Only the stream branch sets a cache option. It uses OnLoad, and its doc comment explains why: EndInit reads the whole stream, so the source can be disposed right after. The URI branches use the one-argument BitmapImage constructor and leave the cache option at its default.

With the default option, WPF keeps the file behind a local URI open for as long as the image holds its decoder. That is the usual cause of the familiar complaint that a file shown in WPF cannot be overwritten or deleted. In this code the effect is made worse by the cache. WpfMyImage stores every image in _UIImagesCache, and the four attribute icons are also kept in static fields. Nothing lets go of them until ResetCache or OnDestroy runs. So a channel logo on disk stays locked until ResetCache runs. Anything that later tries to refresh that logo file probably fails with a sharing violation.

The second weakness comes from the same sharing. A BitmapImage that is not frozen belongs to the dispatcher thread that created it. The dictionary is static and hands the same instance to every caller. The EPG grid renderer gets its logos through UpdateLogoImage, and the attribute getters hand the same cached icons to every caller. If any of those run on a different UI thread, for example a second window, using the cached instance throws. Freezing the image removes that thread affinity. WPF also treats a frozen image as immutable, which fits how this cache already uses its entries.

The two problems have one root. The images are not detached from their source once they are created. The file stays open, and the object stays bound to its thread. I want a single place that builds a detached image from a URI. It should set CacheOption to OnLoad so EndInit reads and decodes everything and closes the file. Then it should freeze the result when that is possible. WpfMyImage, the URI attempt in UpdateLogoImage and the FileName branch of Convert will all go through it. The stream branch of Convert already loads with OnLoad, so it only needs the freezing step.

I looked at other ways the code itself suggests. One is to copy the stream-branch pattern into each URI site: open a FileStream, set StreamSource, and dispose the stream. That works for local files. But it needs a path rather than a URI, so it would take over the Uri parsing the code relies on today. Today a name that is not a valid URI throws UriFormatException, and UpdateLogoImage relies on that to fall back to the file name. Setting UriSource together with OnLoad keeps exactly the same parsing and the same exception path. Another option is to leave images unfrozen and marshal calls to the right dispatcher. That would push the problem onto every caller, and the shared cache would still hand out thread-bound objects.

Remote URIs need care. The logo name passed to UpdateLogoImage may be an http address. For those, EndInit returns while the image is still downloading, whatever the cache option. Freeze would throw on such an image. So the freezing helper checks CanFreeze first. An image that is still downloading is returned unfrozen, exactly as it is today. It still works on the thread that created it. I am choosing not to hook DownloadCompleted to freeze later, because it is not clear that freezing from inside that event is safe. The promise I make is "frozen where possible", not "always frozen".

The exceptions stay the same at the points callers can observe. A string that is not a URI still throws from new Uri before any image exists, so WpfMyImage still caches nothing for it. A missing local file still throws from EndInit, as the old constructor's EndInit did. One difference is worth noting. With OnLoad, the pixels are decoded inside EndInit, so a corrupt file probably now throws there instead of failing later when it is drawn. In UpdateLogoImage that failure lands in the existing empty catch, and the code falls back to the file name. I count that as an improvement. In WpfMyImage it means a corrupt file is never cached. Before, it could be cached and fail only when drawn.

Two examples show the difference. Take WpfMyImage with a path such as "C:\Logos\ch1.png" that holds a valid PNG. Today the call returns an unfrozen BitmapImage, stores it under that key, and the file stays open behind it. IsFrozen is false, and replacing the file fails until the cache is cleared and the image is collected. With the change, the call returns an image with IsFrozen true, stored under the same key. The file is closed by the time the call returns. A second call with the same path still returns the very same instance from the dictionary.

The second example is UpdateLogoImage where the name is "http://example.invalid/logo.png" and a local file name is also present. Today new Uri succeeds and EndInit starts a download, and the unfrozen image is returned. With the change the same happens. The image cannot be frozen while it is downloading, so CanFreeze is false and it is returned unfrozen. The behaviour is the same as before, which is what I want for the remote case.

Convert needs one more look. The stream branch builds the image by hand and then disposes the source right after the try block. With OnLoad the image is complete at that point, so freezing it right after EndInit is safe, and the dispose that follows stays correct. For the FileName branch, the image being fully read also means s.Dispose no longer leaves an image that still depends on a file the logo source may own. The try/catch and the null results stay as they are.

The attribute getters and GetAttrImage need no change of their own. They all go through WpfMyImage, so their icons become detached and frozen as well. OnDestroy and ResetCache keep their meaning. Because the cached images no longer hold files open, ResetCache followed by a fresh load can really read a replaced file. I am not adding IgnoreImageCache. WPF's own URI-level image cache is a separate concern that this change does not set out to address.

There is one risk for callers. A frozen image cannot be changed, so any caller that sets properties on a returned ImageSource would now throw. Those callers probably only assign the images to controls or draw them, which works on frozen images. The only known use is the EPG renderer taking the result of UpdateLogoImage, and that use still compiles and still gets an ImageSource or null in the same cases as before.

Several comments have to be updated so they stay true. The file header should say that images are fully loaded and frozen where possible. The UpdateLogoImage summary should mention this too. The WpfMyImage summary should say the file is read completely and released. The Convert summary should say the file branch now also uses OnLoad and that results are frozen.

A test should pin down a few things. Load a temporary PNG through WpfMyImage, then overwrite or delete the file straight away. That must succeed, and the returned image must have IsFrozen true. Pass the same image to a Dispatcher on another thread and read PixelWidth there, and check that it does not throw. Pass an invalid string and check that UriFormatException is still thrown and that the cache still does not contain the key. Run Convert with a stream source and check that the result is frozen and that the source was disposed.

@@ -4,6 +4,8 @@
  * are loaded lazily into their own static fields. UpdateLogoImage tries a logo source first, then
  * the logo name as a URI, then the file name through the cache. OnDestroy clears only the
  * attribute icons and ResetCache clears only the dictionary.
+ * Every image is read completely when it is created, so no file stays open behind it, and it is
+ * frozen whenever WPF allows, so shared instances can be used from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// A converted logo source wins. Failing that, an empty name yields null. With a file name
         /// present, the name is first loaded as a URI without caching, and if that throws, the file
         /// name goes through the cache instead. Otherwise the name itself goes through the cache.
+        /// Every returned image is fully loaded and, where possible, frozen.
         /// </summary>
         public static System.Windows.Media.ImageSource UpdateLogoImage(ChList.Node node)
         {
@@ -51,7 +54,7 @@
             {
                 try
                 {
-                    return new System.Windows.Media.Imaging.BitmapImage(new Uri(name));
+                    return LoadDetached(new Uri(name));
                 }
                 catch
                 {
@@ -121,7 +124,9 @@
 
         /// <summary>
         /// Returns the cached source for an identical path. Otherwise it builds a BitmapImage from
-        /// the path and stores it. A path that is not a valid URI throws, and nothing is cached.
+        /// the path and stores it. The file is read completely and released before the image is
+        /// stored, and the image is frozen where possible so the cached instance can be shared.
+        /// A path that is not a valid URI throws, and nothing is cached.
         /// </summary>
         public static System.Windows.Media.ImageSource WpfMyImage(string s)
         {
@@ -131,7 +136,7 @@
                 return v;
             }
 
-            v = new System.Windows.Media.Imaging.BitmapImage(new Uri(s));
+            v = LoadDetached(new Uri(s));
 
             _UIImagesCache[s] = v;
 
@@ -144,9 +149,40 @@
         }
 
         /// <summary>
-        /// Prefers the stream over the file name. OnLoad makes the image read the whole stream
-        /// during EndInit, so the source can be disposed right afterwards. A source that fails to
-        /// load yields null, and any non-null source is disposed.
+        /// Builds an image from a URI that no longer depends on its source once it is returned.
+        /// OnLoad makes EndInit read and decode the whole file, so the file is closed at once and
+        /// a broken file throws here rather than later while drawing. An invalid URI still throws
+        /// from the Uri constructor before this is reached.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadDetached(Uri uri)
+        {
+            System.Windows.Media.Imaging.BitmapImage ret = new System.Windows.Media.Imaging.BitmapImage();
+            ret.BeginInit();
+            ret.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            ret.UriSource = uri;
+            ret.EndInit();
+
+            return FreezeIfPossible(ret);
+        }
+
+        /// <summary>
+        /// Freezes the image so it loses its thread affinity and can be shared through the cache.
+        /// An image still downloading from a remote URI cannot be frozen yet and is returned as is.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage FreezeIfPossible(System.Windows.Media.Imaging.BitmapImage img)
+        {
+            if (img.CanFreeze)
+            {
+                img.Freeze();
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Prefers the stream over the file name. OnLoad makes the image read the whole stream or
+        /// file during EndInit, so the source can be disposed right afterwards. Loaded images are
+        /// frozen where possible. A source that fails to load yields null, and any non-null source
+        /// is disposed.
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapImage Convert(Tools.ChLogos.MyChLogoSource s)
         {
@@ -166,10 +202,11 @@
                     ret.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                     ret.StreamSource = s.Stream;
                     ret.EndInit();
+                    ret = FreezeIfPossible(ret);
                 }
                 else if (s.FileName != null)
                 {
-                    ret = new System.Windows.Media.Imaging.BitmapImage(new Uri(s.FileName));
+                    ret = LoadDetached(new Uri(s.FileName));
                 }
                 else
                 {
